When a user creates a supporting document from an ICS2PRE header, the application log says nothing about it. A choice with no matching document type ends silently with no view. A failure carries no hint of which choice was running, and nobody can tell whether the selected header could be loaded or whether a new document class came along with the document. Support needs to read from the log what was chosen, which header it started from, what came out and what went wrong. What users get on screen, and any errors raised, must stay as they are.

The execute handler for the supporting document action switches on the id of the chosen item, calls one of four factories and assigns the resulting detail view to the show-view parameters. None of these steps leaves a trace. When somebody asks why a choice did nothing or why a document did not open, the handler itself offers no evidence to start from, although it knows every relevant fact while it runs.

The quietest gap is the switch. It has cases for INV, RCP, GSI and I1 and no default branch. The comment above it admits that an unmatched id leaves dv null, so no view is assigned. That is a sensible outcome for the user, but it also hides a programming slip: a choice item added or renamed without its case looks exactly like a click that did nothing. A warning in a default branch makes the slip findable and leaves the null result alone.

The second gap is failure. An exception from any factory leaves the handler without the id of the choice that caused it. I put the switch inside a try block, log the id together with the exception type and message, and rethrow with a bare throw, so the same exception continues with its stack trace intact. The framework probably logs unhandled exceptions already, so I write one line of context and do not dump the whole exception a second time.

The third gap concerns the selected header. Each factory asks a separate object space for the selected object, and GetObject can hand back null, for instance when the header is not yet saved. In CreateReceipt the lines that follow simply go on to create the Receipt, so a header that could not be loaded leaves no sign there. A factory that later reads a property of the header would probably fail with a null reference, whose message does not mention the header at all.

I want this reported the same way by all four factories, so one small static helper takes the header's object space, the selected object, the loaded header and the type of document being created. It writes an ordinary line when the header is there and a warning when it is not. The call sits just before each factory creates the object space for its new document, so the header line lands in the log before anything about the document can go wrong.

The helper takes the key from the selected object, not from the loaded header, because the loaded one is precisely what may be null. I log the key and not the object's own text: a key is enough to find the row, while the text may be built from business data that has no place in a log. A header that has never been saved may show a key that means little, but the warning next to it still tells the reader that the load came back empty.

The last fact worth recording is in SetDocumentClass. When no class with the code ICS2PRE is found, it builds a new one in the caller's session, and nothing in that branch saves it. If the user closes the document without saving, the next attempt builds another. A line in that branch explains why a class appears together with a document, and repeated lines show that earlier documents were probably abandoned. The branch that finds an existing class is the normal case and stays quiet.

For the destination I choose the Tracing class from DevExpress.Persistent.Base, which is the framework's own log, so these lines sit beside the framework's entries and follow the same configured level. System.Diagnostics.Trace would also work, but it would leave support piecing two sources together. The choice costs one using directive, and the module probably references that assembly already; a build confirms it. All messages share the prefix "ICS2PRE supporting document:", so a single search gathers the whole story of one click.

Take the choice RCP on a header with key 17. Today the receipt view opens and this code writes nothing. Afterwards the same view opens and the log holds "ICS2PRE supporting document: new Receipt starts from header 17.", then the line about the document class if ICS2PRE did not exist yet, and finally a line saying that choice 'RCP' opens a view, with the view's id. If the header cannot be loaded, the first line becomes the warning "ICS2PRE supporting document: header 17 cannot be loaded for a new Receipt."

Now take an item whose id is T1, which has no case. Under the present lines dv stays null, CreatedView is set to null and the click vanishes. Under the new lines CreatedView is still set to null, but the log carries "ICS2PRE supporting document: choice 'T1' has no factory, nothing is created." The closing line about an opened view is guarded by a null check on dv, so it does not appear and cannot contradict the warning.

I considered letting each factory catch and log its own errors, but that would repeat the same block four times and still not cover a fifth choice. One catch in the handler covers them all and already has the id at hand. I also leave the unmatched id as a warning and not an exception, because raising one would change what a user sees, and this work is only about what can be read afterwards.

The existing tests run CreateICS2PRESupportingDocument with an item id and take the CurrentObject of the view that comes back, and they must keep passing as they are. New tests should pin down that an unmatched id still yields no view and that an exception from a factory arrives with its original type. If the test setup can capture the tracer's output, it is also worth checking that the warning for a header that cannot be loaded contains its key.

@@ -10,6 +10,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Xpo;
+using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 
 using lit.Module.BusinessObjects;
@@ -53,26 +54,61 @@
         private void SupportingDocument_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
             DetailView dv = null;
+            string itemId = e.SelectedChoiceActionItem.Id;
 
             // Cases must match the ChoiceActionItem ids set in InitializeComponent; an unmatched
-            // id leaves dv null, so no view is assigned.
-            switch (e.SelectedChoiceActionItem.Id)
-            {
-                case "INV":
-                    dv = CreateInvoice(e);
-                    break;
-                case "RCP":
-                    dv = CreateReceipt(e);
-                    break;
-                case "GSI":
-                    dv = CreateGSIRequest(e);
-                    break;
-                case "I1":
-                    dv = CreateI1Declaration(e);
-                    break;
+            // id is logged as a warning and leaves dv null, so no view is assigned.
+            try
+            {
+                switch (itemId)
+                {
+                    case "INV":
+                        dv = CreateInvoice(e);
+                        break;
+                    case "RCP":
+                        dv = CreateReceipt(e);
+                        break;
+                    case "GSI":
+                        dv = CreateGSIRequest(e);
+                        break;
+                    case "I1":
+                        dv = CreateI1Declaration(e);
+                        break;
+                    default:
+                        Tracing.Tracer.LogWarning("ICS2PRE supporting document: choice '{0}' has no factory, nothing is created.", itemId);
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only records which choice failed; the exception itself goes on unchanged.
+                Tracing.Tracer.LogError("ICS2PRE supporting document: choice '{0}' failed with {1}: {2}", itemId, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            if (dv != null)
+            {
+                Tracing.Tracer.LogText("ICS2PRE supporting document: choice '{0}' opens view {1}.", itemId, dv.Id);
             }
 
             e.ShowViewParameters.CreatedView = dv;
+        }
+
+        /// <summary>
+        /// Logs the header a new document starts from. The key is read from the selected object,
+        /// because the loaded header is null when its object space cannot supply it.
+        /// </summary>
+        private static void LogSourceHeader(IObjectSpace osHeader, object selected, ICS2PREHeader iPreH, System.Type documentType)
+        {
+            object key = osHeader.GetKeyValue(selected);
+            if (iPreH == null)
+            {
+                Tracing.Tracer.LogWarning("ICS2PRE supporting document: header {0} cannot be loaded for a new {1}.", key, documentType.Name);
+            }
+            else
+            {
+                Tracing.Tracer.LogText("ICS2PRE supporting document: new {0} starts from header {1}.", documentType.Name, key);
+            }
         }
 
         /// <summary>
@@ -86,6 +122,7 @@
             var CurrentB2BEnvironment = litModule.CurrentUserBusinessEnvironmentObject;
 
             ICS2PREHeader iPreH = (ICS2PREHeader)osHeader.GetObject(e.SelectedObjects[0]);
+            LogSourceHeader(osHeader, e.SelectedObjects[0], iPreH, typeof(Receipt));
             IObjectSpace os = this.Application.CreateObjectSpace(typeof(Receipt));
             Receipt rcp = os.CreateObject<Receipt>();
             rcp.DeclarationType = SetDocumentClass(rcp.Session);
@@ -101,6 +138,7 @@
 
             ICS2PREHeader iPreH = (ICS2PREHeader)osHeader.GetObject(e.SelectedObjects[0]);
 
+            LogSourceHeader(osHeader, e.SelectedObjects[0], iPreH, typeof(Invoice));
             IObjectSpace os1 = this.Application.CreateObjectSpace(typeof(Invoice));
 
             Invoice iva = os1.CreateObject<Invoice>();
@@ -123,6 +161,7 @@
 
             var CurrentB2BEnvironment = litModule.CurrentUserBusinessEnvironmentObject;
 
+            LogSourceHeader(osHeader, e.SelectedObjects[0], iPreH, typeof(GSIRequestShipment));
             IObjectSpace os = this.Application.CreateObjectSpace(typeof(GSIRequestShipment));
             GSIRequestShipment gsi = os.CreateObject<GSIRequestShipment>();
 
@@ -138,6 +177,7 @@
 
             var CurrentB2BEnvironment = litModule.CurrentUserBusinessEnvironmentObject;
 
+            LogSourceHeader(osHeader, ((SimpleActionExecuteEventArgs)e).SelectedObjects[0], iPreH, typeof(HRAIS2I1Header));
             IObjectSpace os = this.Application.CreateObjectSpace(typeof(HRAIS2I1Header));
             HRAIS2I1Header h1h5 = os.CreateObject<HRAIS2I1Header>();
 
@@ -157,6 +197,8 @@
                 dc = new DocumentClass(ses);
                 dc.Code = "ICS2PRE";
                 dc.Desc = "Provozna deklaracija";
+                // Repeated entries mean that earlier documents were closed without saving.
+                Tracing.Tracer.LogText("ICS2PRE supporting document: document class '{0}' is not found, a new one is saved only with the document.", dc.Code);
             }
             return dc;
         }
